The rename dialog accepts any text for the prefix or postfix. If the box is left empty or holds only spaces, or holds a character that a file name cannot contain (such as a slash, colon or question mark), OK still works. The caller then gets that text and probably fails, or does nothing useful, when it renames the selected files.

The dialog should catch this while the user types. OK should stay disabled until the text is usable. The warning line should say what is wrong instead of asking for confirmation, and the usual confirmation should come back once the text is fixed.

Today the dialog has one text box, fixBox, and two radio buttons that choose where the text goes. Three handlers keep label1 and sampleLabel in step. fixBox_TextChanged rebuilds the sample as the text plus "Filename.ext" in prefix mode, and as "Filename" plus the text plus ".ext" in postfix mode. sureBtn_Click copies fixBox.Text into FixName[0] and "pre" or "post" into FixName[1], then closes. Nothing checks the text itself. warnLabel only ever shows "Do you really want to rename n file? ", and sureBtn is always enabled.

That leaves two ways to hand the caller text it cannot use. The first is an empty box, or one that holds only spaces. A rename with that text leaves every name unchanged, or only adds invisible padding, which is almost certainly a slip. The second is a character that cannot appear in a file name: a slash, backslash, colon, asterisk, question mark, quote, angle brackets, pipe, or a control character. The form's caller takes FixName and passes it to renameSelected. That routine probably builds the new names the same way newName does here, so the rename would either throw or try to move the file into a path that does not exist. The dialog is the natural place to stop this, because the user is looking at the live sample there.

I want the check to run as the user types, not only when OK is pressed. I considered checking inside sureBtn_Click and returning early. That does not work. sureBtn carries DialogResult.OK, and a button with a DialogResult sets the form's result when it is clicked, whatever the Click handler does afterwards. An early return would close the dialog with OK and leave FixName holding nulls, which is worse than now. Disabling the button is the clean way. A disabled button cannot be clicked, so sureBtn_Click only ever runs with usable text and needs no change to its body.

So the work splits into two helpers. fixProblem takes the typed text and returns a short message that says why it cannot be used, or null when it can. checkFix calls fixProblem and applies the result. When the text is fine, it sets warnLabel back to the normal confirmation text, resets its colour and enables sureBtn. When the text is not fine, it puts the message into warnLabel, colours it red and disables sureBtn. fixBox_TextChanged calls checkFix after its existing sample logic, and the constructor calls it once after setting the confirmation text.

The confirmation text depends on n, and right now the constructor only writes it straight into warnLabel. Once warnLabel can show a problem message, checkFix needs a way to put the confirmation back. So I keep the built string in a new private field, warnText, and assign warnLabel from it. The wording stays exactly as it is, including the trailing space and the singular "file". The comment above those lines says n only reaches the warning text, which is still true. I extend it to say why the text is kept.

For the character test I use Path.GetInvalidFileNameChars with IndexOfAny. System.IO is already imported for the Path calls in newName. I want the file-name set, not GetInvalidPathChars, because the text becomes part of a single name. A slash in a prefix is exactly the case to reject, and the path set would let it through.

Control characters are in that set too. Quoting a tab or a null in the message would show nothing readable, so when char.IsControl is true for the offending character, the message names it generically instead.

The empty test uses Trim().Length == 0, so a box of only spaces is treated as empty. I think that is the right call for a rename tool. Text that is only white space leaves names that look unchanged, and a user who types only spaces almost certainly meant to type something else. Leading or trailing spaces around real text are still allowed, because someone may deliberately want "name copy.ext".

Message length matters because warnLabel is an AutoSize label starting at x 99 in a client area 417 wide. The existing confirmation is about 36 characters and the designer gives it a width of 221. So I keep the new messages at a similar length: "Type the text to add to the names.", "\"x\" cannot be in a file name." and "A control character cannot be in a file name." The longest is 45 characters. At the same ratio it still fits inside the form.

For the colour I set ForeColor to Color.Red for a problem and to Color.Empty when the text is usable. Setting Color.Empty drops the label's own colour, so it goes back to the inherited one. Assigning SystemColors.ControlText would fix the colour for good and stop it following the form. System.Drawing is already imported.

The order of events at startup needs a check. InitializeComponent assigns fixBox.Text = "_Duplicate_" before it subscribes fixBox_TextChanged. So the handler does not fire during construction, and checkFix never runs while warnText is still null. After that the constructor sets warnText, writes the label and calls checkFix explicitly. With the default "_Duplicate_" the text is valid, so the dialog opens exactly as it does now: confirmation text, normal colour, OK enabled.

Two inputs show the difference. If the user types "a/b" in prefix mode, the sample reads "a/bFilename.ext" both before and after the change, because the sample logic is untouched. Today OK is enabled and a click gives FixName ["a/b", "pre"]. With the change, warnLabel reads "\"/\" cannot be in a file name." in red, OK is disabled, and FixName stays at its two nulls unless the user fixes the text. If the user clears the box, today OK gives ["", "pre"]. With the change, warnLabel reads "Type the text to add to the names." and OK stays disabled. Putting back "_Duplicate_" restores "Do you really want to rename n file? " and enables OK.

The callers are not affected in shape. Form1 and the test create RenameForm with an int and read FixName, and both still compile and behave the same. The test builds the form with n = 1 and does not type anything. The default text is valid, so checkFix leaves OK enabled and FixName stays as the constructor left it. The doc comment on FixName says both slots stay null unless OK is pressed, and that still holds. I add a sentence to the comment on sureBtn_Click saying the button is disabled while the text is unusable. I also widen the header comment, which claims the text box handler only keeps label1 and sampleLabel in step.

A test should pin down three cases. First, a freshly built RenameForm(1) has sureBtn enabled and the confirmation in warnLabel. Second, setting fixBox.Text to "a:b", "" or "   " disables sureBtn and changes warnLabel.Text. Third, setting it back to "_x_" re-enables sureBtn and restores "Do you really want to rename 1 file? ". These controls are private, so a test would probably have to reach them through the form's Controls collection by name, using "fixBox", "sureBtn" and "warnLabel".

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog where the user types a text and picks whether it goes before or after file
  * names, with a live sample of the result. The radio button and text box handlers keep label1 and
- * sampleLabel in step with the choice. OK packs the choice into FixName for the caller to read
- * after the dialog closes.
+ * sampleLabel in step with the choice. The text box handler also checks the typed text and keeps
+ * OK disabled, with the reason in warnLabel, while the text is empty or holds a character that a
+ * file name cannot hold. OK packs the choice into FixName for the caller to read after the dialog
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         /// </summary>
         public string[] FixName;
         private int selectedNums;
+        private string warnText;
 
         public RenameForm(int n)
         {
@@ -38,8 +41,10 @@
             this.FixName = new string[2];
             this.prefixChoose.Checked = true;
             // The count n is only shown in the warning text, and the prefix option starts
-            // selected.
-            this.warnLabel.Text = "Do you really want to rename " + n + " file? ";
+            // selected. The text is kept so checkFix can put it back once the typed text is usable.
+            this.warnText = "Do you really want to rename " + n + " file? ";
+            this.warnLabel.Text = this.warnText;
+            this.checkFix();
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +221,50 @@
             {
                 this.sampleLabel.Text = "Filename" + this.fixBox.Text + ".ext";
             }
+            this.checkFix();
+        }
+
+        /// <summary>
+        /// Gives the reason the typed text cannot be added to file names, or null when it can.
+        /// Text made only of white space counts as empty, since it leaves names looking unchanged.
+        /// </summary>
+        private string fixProblem(string fix)
+        {
+            if (fix.Trim().Length == 0)
+            {
+                return "Type the text to add to the names.";
+            }
+            int bad = fix.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad < 0)
+            {
+                return null;
+            }
+            if (char.IsControl(fix[bad]))
+            {
+                return "A control character cannot be in a file name.";
+            }
+            return "\"" + fix[bad] + "\" cannot be in a file name.";
+        }
+
+        /// <summary>
+        /// Shows the confirmation and enables OK when the typed text is usable; otherwise shows
+        /// the reason in red and disables OK. Color.Empty hands the label its inherited colour back.
+        /// </summary>
+        private void checkFix()
+        {
+            string problem = this.fixProblem(this.fixBox.Text);
+            if (problem == null)
+            {
+                this.warnLabel.Text = this.warnText;
+                this.warnLabel.ForeColor = Color.Empty;
+                this.sureBtn.Enabled = true;
+            }
+            else
+            {
+                this.warnLabel.Text = problem;
+                this.warnLabel.ForeColor = Color.Red;
+                this.sureBtn.Enabled = false;
+            }
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -245,6 +294,8 @@
 
         /// <summary>
         /// sureBtn also carries DialogResult.OK, so ShowDialog reports OK once Close runs.
+        /// checkFix keeps the button disabled while the typed text is unusable, so FixName[0]
+        /// only ever receives text that a file name can hold.
         /// </summary>
         private void sureBtn_Click(object sender, EventArgs e)
         {
